The consumption form leaves no diagnostic trail: a hidden confirm button, a failed save and a save that returns no id all pass without a record from the form. Each should be traceable afterwards, so support can explain what happened, with behaviour on screen unchanged.

Today the form makes three decisions that matter to support and records none of them. When `disponibilidade_bloqueada` is true it hides the confirm button, so a user who says the button is missing cannot be told apart from one with a display fault. When saving fails, the exception goes to `Util.Erros.Processar_Erro` and nothing here says which screen it came from. When saving succeeds, `ID_Criado` takes whatever `id` holds, with no check that it holds anything. That last case matters because the code that opens this form for a new record passes `ID_Criado` on to print the consumption record, so an empty id would probably surface there, away from its cause.

I use `System.Diagnostics.Trace` with the fully qualified name. It needs no import and lets the application choose where output goes through its listeners. Adding context inside `Processar_Erro` would affect every screen that uses it, and wrapping the exception would change what that handler receives. Showing a message to the user would alter the dialog, which is not wanted. It still has to be checked whether `Processar_Erro` writes its own log; if it does, the trace line still ties the failure to this form.

With the blocked flag true, the button is hidden as now, and the trace also says `disponibilidade bloqueada = True`; with false the button is left alone and the trace says `False`. I record both values, because a missing line would otherwise be ambiguous. For an `id` of "417", the form still stores it and closes with OK, and an information line ends in `ID 417.` For a null or empty `id` the result is also still OK, but a warning is written. I do not turn that into a failure, since the editor has reported success by returning a null exception.

The error is traced before the handler runs, so the detail survives if the handler itself throws. The exception is passed as a format argument, so braces in its text cannot break the formatting. A test with a listener attached should pin down one line per load, the warning for an empty id, and an error line containing the exception text while the same exception still reaches the handler.

@@ -78,6 +78,10 @@
             // blocked record can only be viewed and cancelled.
             if (disponibilidade_bloqueada)
                 this.CALTARIX_Pegar_Botao_Confirmacao().Visible = false;
+
+            // Both values are traced, so a missing confirm button can be explained afterwards.
+            System.Diagnostics.Trace.TraceInformation(
+                "frmContrato_Consumo.Carregar: disponibilidade bloqueada = {0}.", disponibilidade_bloqueada);
         }
 
         private void Salvar()
@@ -88,12 +92,25 @@
             // On failure the form stays open and ID_Criado keeps its earlier value.
             if (err == null)
             {
+                // Callers read ID_Criado after an OK result, so a save without an id is suspicious.
+                if (string.IsNullOrEmpty(id))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "frmContrato_Consumo.Salvar: registro salvo sem retornar ID.");
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "frmContrato_Consumo.Salvar: registro salvo, ID {0}.", id);
+
                 ID_Criado = id;
                 this.Close();
                 this.DialogResult = DialogResult.OK;
             }
             else
+            {
+                // Traced first, so the detail is kept even if the handler itself throws.
+                System.Diagnostics.Trace.TraceError(
+                    "frmContrato_Consumo.Salvar: falha ao salvar. {0}", err);
                 Util.Erros.Processar_Erro(err);
+            }
         }
 
         protected override void Dispose(bool disposing)
